An expanded dialog node is always 60 pixels tall, however many connectors it has. Connectors on one side are stacked so tightly that their boxes overlap, and from the third one on they stick out below the node, so they are hard to tell apart and to pick. An expanded node should be tall enough for the fuller side, with connectors that do not overlap. Nodes with at most one connector per side, and collapsed nodes, must keep their size. The layout must also be refreshed after outputs are disabled or enabled again, and for a copied node.

The height of a node and the places of its connectors are worked out by two methods that do not agree with each other. CalculateNodeDimensions starts from 24 and, for an expanded node, adds Math.Max(12f, 12f) + 12f + 12f, which is always 36. The result is 60 whatever the node holds. UpdateConnectorBounds then walks Inputs and Outputs and moves 8 pixels down for each connector, with no limit. Nothing ties the number of steps to the height.

There is a second fault in the same loop. Every connector gets a 12 by 12 box, but the step is only 8, so any two neighbours in a column share a strip 4 pixels high. If these boxes are what the mouse is tested against, which is probably so, a click in that strip fits two connectors, and one of them wins by order alone.

An example makes both visible. Take an expanded node at Location (100,50), 220 wide, with four connectors in Inputs, which this class treats as the output side. Today their boxes have their top left corners at (314,86), (314,94), (314,102) and (314,110). The node is 60 tall, so its lower edge is at 110. The third box ends at 114 and hangs out by 4 pixels, and the fourth begins exactly at the edge and lies wholly below the node.

What I want is one set of measurements that both calculations use. The height should follow from the number of connectors, and the step should follow from the size of a connector plus a gap. I choose a gap of 4, which gives a step of 16. That is enough to separate the boxes clearly without making a node with many outputs needlessly long.

The body then consists of 12 pixels of padding, the stack of connectors, and 12 pixels of padding again. For n connectors the stack is 12n plus 4(n - 1). With one connector that is 12, so the total is 24 + 36 = 60, the same as now. I count at least one row even when both sides are empty, so a node without connectors also stays at 60.

With the same example the four boxes land at y = 86, 102, 118 and 134. The last one ends at 146. The node becomes 24 + 12 + 60 + 12 = 108 tall, so its lower edge is at 158, and the padding under the last connector is the same 12 pixels as above the first. With just two outputs the tops are 86 and 102 and the height is 76; today they are 86 and 94 in a node of 60.

I considered leaving the height alone and squeezing the connectors into the fixed body, but that makes the overlap worse as the count grows. Enlarging only the height while keeping the step of 8 would cure the overhang and leave the ambiguous strips. Both numbers have to change together, which is why I also want them to come from the same constants instead of literals repeated in each method.

The two sides may differ in count, so the height has to use the larger one. The shorter column keeps starting at the top, 36 pixels below the upper edge, so the first connector on each side does not move. That matters because a node with one input and several outputs is a likely shape for a dialog, and the input should stay where people expect it.

A collapsed node skips the body and keeps its height of 24. Its two stand-in boxes, DummyInputBounds and DummyOutputBounds, are computed from the same 24 and 12 that the other methods spell out. I let them use the shared box helper, so the size of a connector is written down once. For Location (100,50) and width 220 they stay at (314,56) and (94,56).

Once the height depends on the number of connectors, everything that changes that number has to ask for a new layout. DisableOutputs empties the output side and EnableOutputs puts the parked connectors back, and neither marks the layout as stale itself. There is already a problem here: while connectors are parked they are not in Inputs, so the placement loop passes them by. If the node is moved and laid out in that time, they can return with their old positions. The properties class calls both methods on its parent node, so this path is in use.

Both methods therefore call InvalidateBounds. A node whose four outputs are parked shrinks from 108 to 60 if its inputs need no more, and grows back when they return. I prefer that to reserving room for connectors that are not there. Other code that adds connectors on its own has to call InvalidateBounds too; correct placement already depends on a fresh layout today, so I say this in the comment on that method.

The copy constructor needs the same care. It takes over the parent graph by assigning the field directly, and nothing around that assignment marks the copy as stale. A source that is waiting for a layout could then produce a copy that never gets its own. Marking the copy dirty costs one extra layout pass and removes the question. I also name the title limits, 150, 40 and 220, next to the other measurements; the resulting width does not change, because the old lower bound of 12 never mattered beside 220.

Callers will notice that nodes with two or more connectors on a side are taller. The graph reads Bounds.Width and Bounds.Height and listens to BoundsChanged on the nodes it clones, so it should probably follow the new size without further work. A saved arrangement may show such nodes closer to the ones below them than before, which I accept because stored positions should not shift by themselves. What still has to be checked is whether a subclass replaces CalculateNodeDimensions with its own formula; for that case the body height is available to subclasses.

A test should pin the height for zero, one, two and four connectors at 60, 60, 76 and 108, and at 24 when collapsed. It should check that no two boxes in a column intersect, that the last box ends 12 pixels above the lower edge on the fuller side, and that uneven sides use the larger count. One more case should park the outputs, move the node, run a layout, restore them, run another layout, and find the connectors at the new position.

@@ -1,8 +1,9 @@
 /*
  * Defines a dialog-graph node that extends the NodeGraph Node with clonable, disposable property
  * data, its own layout sizes and an undo command for each property edit. Layout is lazy: property
- * edits, collapse changes and a new parent graph set a dirty flag, and the next UpdateBounds call
- * measures the title, sizes the node and places its connectors before painting. In this class the
+ * edits, collapse changes, a new parent graph and parked or restored outputs set a dirty flag, and
+ * the next UpdateBounds call measures the title, makes the node tall enough for the side with more
+ * connectors and places those connectors before painting. In this class the
  * base Outputs collection serves as the input or parent side and the base Inputs collection as the
  * output or child side; the query, disconnect and enable/disable helpers all follow that mapping.
  * Property changes other than Location are sent as MPropertyChangeCommand objects to the command
@@ -60,6 +61,39 @@
         protected INodeProperties m_NodeProperties;
         #endregion
 
+        #region Layout constants
+
+        /// <summary>
+        /// Height of the title bar, which is also the whole height of a collapsed node.
+        /// </summary>
+        private const float HeaderHeight = 24f;
+        /// <summary>
+        /// Free space above the first connector and below the last one of an expanded node.
+        /// </summary>
+        private const float BodyPadding = 12f;
+        /// <summary>
+        /// Edge length of the square box given to every connector.
+        /// </summary>
+        private const float ConnectorSize = 12f;
+        /// <summary>
+        /// Vertical space between two boxes of the same column, so that they never overlap.
+        /// </summary>
+        private const float ConnectorGap = 4f;
+        /// <summary>
+        /// Measured titles wider than this are cut down to it.
+        /// </summary>
+        private const float MaxTitleWidth = 150f;
+        /// <summary>
+        /// Added to the title width to get the node width.
+        /// </summary>
+        private const int TitleMargin = 40;
+        /// <summary>
+        /// No node is narrower than this, however short its title is.
+        /// </summary>
+        private const int MinNodeWidth = 220;
+
+        #endregion
+
         #region Constructors and Deconstructors
 
         /// <summary>
@@ -76,6 +110,8 @@
                 // transient data
                 m_Deleting = false;
                 m_ParentGraph = src.m_ParentGraph;
+                // The source may itself be waiting for a layout, so the copy always gets its own.
+                m_BoundsDirty = true;
 
                 // deep copy all internal memberdata
                 if (src.m_TempOutputConnectors != null)
@@ -247,10 +283,9 @@
                 // output box at (94,56).
                 if (this.Collapsed)
                 {
-                    PointF location = Location;
-                    DummyInputBounds = new RectangleF((size.Width + Location.X - 12 / 2), (location.Y + (24 / 2) - 12 / 2), 12, 12);
-                    PointF pointF = Location;
-                    DummyOutputBounds = new RectangleF(pointF.X - 12 / 2, (pointF.Y + (24 / 2) - 12 / 2), 12, 12);
+                    float headerCenterY = Location.Y + HeaderHeight / 2f;
+                    DummyInputBounds = GetConnectorBox(Location.X + size.Width, headerCenterY);
+                    DummyOutputBounds = GetConnectorBox(Location.X, headerCenterY);
                 }
                 else
                 {
@@ -595,6 +630,8 @@
                 m_TempOutputConnectors.Add(output);
             }
             outputs.Clear();
+            // Parked connectors take no room, so the node may shrink.
+            InvalidateBounds();
         }
 
         /// <summary>
@@ -609,6 +646,9 @@
                 {
                     AddConnector(output);
                 }
+                // The node may have moved while the connectors were parked, and it needs room for
+                // them again.
+                InvalidateBounds();
                 (m_TempOutputConnectors as IDisposable)?.Dispose();
                 m_TempOutputConnectors = null;
             }
@@ -720,6 +760,11 @@
             OnPropertyChanged("Collapsed", !Collapsed, Collapsed);
         }
 
+        /// <summary>
+        /// Asks for a fresh layout on the next UpdateBounds call. Code that adds or removes
+        /// connectors itself has to call this, because the node height and the connector
+        /// positions depend on how many there are.
+        /// </summary>
         public void InvalidateBounds()
         {
             m_BoundsDirty = true;
@@ -822,56 +867,76 @@
             if (NameSize == SizeF.Empty)
             {
                 SizeF measured = graphics.MeasureString(Name, NodeGraphConstants.TitleFont, SizeF.Empty, NodeGraphConstants.TitleMeasureStringFormat);
-                NameSize = new SizeF(Math.Min(150f, measured.Width), measured.Height);
-            }
-        }
-
-        /// <summary>
-        /// Header height is 24; an expanded node adds 12+12+12, giving 60. Width is the title width
-        /// plus 40, raised to at least 220; with a title capped at 150 that is at most 190, so the
-        /// result is 220.
+                NameSize = new SizeF(Math.Min(MaxTitleWidth, measured.Width), measured.Height);
+            }
+        }
+
+        /// <summary>
+        /// Header height is 24; an expanded node adds its body, giving 60 with at most one connector
+        /// per side and 108 with four on the fuller side. Width is the title width plus 40, raised
+        /// to at least 220; with a title capped at 150 that is at most 190, so the result is 220.
         /// </summary>
         protected virtual SizeF CalculateNodeDimensions(MDialogNodeRenderer renderer, Graphics graphics)
         {
-            SizeF size = SizeF.Empty;
-            size.Height += 24f;
+            float height = HeaderHeight;
             if (!Collapsed)
             {
-                float bodyHeight = Math.Max(12f, 12f) + 12f + 12f;
-                size.Height += bodyHeight;
-            }
-            int width = Math.Max(12, (int)NameSize.Width + 40);
-            size.Width = Math.Max(width, 220);
-            return size;
-        }
-
-        /// <summary>
-        /// Half of the 12-pixel connector is 6. Output connectors go down the right edge and input
-        /// connectors down the left, starting 42 pixels below the top and stepping 8 pixels each.
+                height += CalculateBodyHeight();
+            }
+            int width = Math.Max((int)NameSize.Width + TitleMargin, MinNodeWidth);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Height below the header that holds the longer connector column plus padding. A node
+        /// without connectors gets the room of one; parked outputs are not counted.
+        /// </summary>
+        protected float CalculateBodyHeight()
+        {
+            int rightCount = (this.Inputs as List<NodeConnector>).Count;
+            int leftCount = (this.Outputs as List<NodeConnector>).Count;
+            int rows = Math.Max(1, Math.Max(rightCount, leftCount));
+            float columnHeight = rows * ConnectorSize + (rows - 1) * ConnectorGap;
+            return BodyPadding + columnHeight + BodyPadding;
+        }
+
+        /// <summary>
+        /// Output connectors go down the right edge and input connectors down the left. The first
+        /// one of each side is centred 42 pixels below the top.
         /// </summary>
         protected virtual void UpdateConnectorBounds(Graphics graphics)
         {
             PointF location = Location;
-            int halfSize = (int)Math.Ceiling(12 / 2.0);
-            float offset = halfSize;
+            float firstCenterY = location.Y + HeaderHeight + BodyPadding + ConnectorSize / 2f;
 
             // With Location (100,50) and width 220, the first output connector box lands at
-            // (314,86) and the next at (314,94).
-            var position = new PointF(location.X + Bounds.Width, location.Y + 24f + 12f + offset);
-            foreach (var input in Inputs)
-            {
-                input.Location = new PointF(position.X - offset, position.Y - offset);
-                input.Bounds = new RectangleF(input.Location, new SizeF(12f, 12f));
-                position = new PointF(position.X, position.Y + 8f);
-            }
-
-            position = new PointF(location.X, location.Y + 24f + 12f + offset);
-            foreach (var output in Outputs)
-            {
-                output.Location = new PointF(position.X - offset, position.Y - offset);
-                output.Bounds = new RectangleF(output.Location, new SizeF(12f, 12f));
-                position = new PointF(position.X, position.Y + 8f);
-            }
+            // (314,86) and the next at (314,102).
+            PlaceConnectorColumn(this.Inputs as List<NodeConnector>, location.X + Bounds.Width, firstCenterY);
+            PlaceConnectorColumn(this.Outputs as List<NodeConnector>, location.X, firstCenterY);
+        }
+
+        /// <summary>
+        /// Stacks the connectors downwards around a vertical line, one box and one gap per step.
+        /// </summary>
+        private static void PlaceConnectorColumn(List<NodeConnector> connectors, float centerX, float firstCenterY)
+        {
+            float centerY = firstCenterY;
+            foreach (var connector in connectors)
+            {
+                RectangleF box = GetConnectorBox(centerX, centerY);
+                connector.Location = box.Location;
+                connector.Bounds = box;
+                centerY += ConnectorSize + ConnectorGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector-sized square around the given centre.
+        /// </summary>
+        private static RectangleF GetConnectorBox(float centerX, float centerY)
+        {
+            float halfSize = ConnectorSize / 2f;
+            return new RectangleF(centerX - halfSize, centerY - halfSize, ConnectorSize, ConnectorSize);
         }
 
         /// <summary>
